When an import of an error file ends, the user sees only "Finished processing file" and the path. Lines for which no record is found are left out silently, and lines that cannot be read to the end go on with some fields not filled. Someone importing a file cannot tell a complete import from one that saved nothing.

The closing message should also say how many lines were saved, how many had no matching record and how many were read only in part. For the latter two it should give line numbers as in the file, kept short for long lists. What gets saved must not change.

The import has two quiet exits. When the lookup gives a RecordID of 0, ProcessLine simply returns, so that line never reaches the save. When splitting a line throws, an empty catch swallows the exception and the line carries on with whatever was assigned before the failure. Neither leaves a trace, and Execute closes with the same text whatever happened: "Finished processing file: " followed by the path.

Both exits are reasonable in themselves. One bad line should not stop the rest of the file, and a line without a record has nothing to attach to. What is missing is the report, so I leave the decisions alone and only keep a tally where they are made. The unmatched line is noted just before the existing return, the partial line inside the catch, and the saved count goes up after the save call comes back.

Plain counts would tell the user that something is wrong but not where to look, so I want line numbers for the two problem groups. The loop variable in Execute is zero-based while processing: the first line has value 0 and is skipped, the next has value 1. An editor shows that second line as line 2, so the number to record is line + 1. I hold it in a private LineNumber property set just before ProcessLine. Passing it down as a parameter would also work, but it would have to go through ProcessLine into the splitting method only to reach the catch, and this class already keeps the current line's state on the instance.

Checking the column count up front is another way to find partial lines, but it would miss cases. The try block also calls FormatDateFlat on the discharge date, and if that throws, ChartNumber is never taken even though the column is there. Recording in the catch covers both causes and describes what actually happened to the line. It also means the wording should be "read only in part" and not claim that columns are missing.

Take a file with a header and three more lines. Line 2 is complete and matches, line 3 is complete but its lookup gives 0, and line 4 has 15 columns and matches. On line 4 lineItems[15] throws, so it is saved without its chart number. Today the message is just the finished text and the path. With the change, that text is followed by "Lines saved: 2", "Lines without a matching record, not saved: 1 (line numbers: 3)" and "Lines read only in part: 1 (line numbers: 4)". Line 4 appears under two headings, which is right: being partial says how it was read, being saved says what became of it. So the three figures need not add up to the number of lines.

A file imported against the wrong data could have thousands of unmatched lines, and listing them all would make the message unusable. I list at most 20 numbers per group and always give the full count. With 25 unmatched lines the text starts "25 (first line numbers: " and names the first 20; with exactly 20 all are named without the word "first". An empty group prints just 0, so a file holding only its header reports three zeros. A blank line in the middle of a file counts as partial, because it has no second column, and probably as unmatched too.

The tallies stay private. The lookup and save classes read the parsed fields from this instance and have no use for them, and the form only constructs the object and calls Execute. I clear the tallies at the start of Execute so that a second run on one instance does not report the first run's lines. Two things still have to be checked: that the message window shows several lines properly, and that a failed save throws, since the saved count rests on the call returning normally.

A test should pin the line number of the first processed line as 2, the limit at 20 and 21 entries, and a line that is both partial and saved. It should also confirm that the same lines reach the save as before and that the message still begins with the present text, so anyone used to it finds it unchanged at the top.

@@ -5,6 +5,7 @@
  * classes, so the properties are rewritten for every line and hold only the line currently being
  * processed.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using LORLANIX.ClassInterfaces;
@@ -30,6 +31,16 @@
 
 	private ICoreController CoreController { get; set; }
 	private string File { get; set; }
+
+	// At most this many line numbers per group are listed in the closing message.
+	private const int MaxListedLines = 20;
+
+	// Tallies for the closing message. Line numbers count from 1, as a text editor shows them.
+	// A line read only in part is also either saved or unmatched.
+	private int LineNumber { get; set; }
+	private int SavedCount { get; set; }
+	private List<int> UnmatchedLines { get; } = new List<int>();
+	private List<int> PartialLines { get; } = new List<int>();
 
 	public string Folder { get; private set; }
 	public long RecordID { get; private set; }
@@ -65,9 +76,11 @@
 		RecordID = cGetFileImportErrorCIHI_DAD_RecordID.Execute(this);
 		if (RecordID == 0)
 		{
+			UnmatchedLines.Add(LineNumber);
 			return;
 		}
 		cSaveFileImportErrorCIHI_DAD.Execute(this);
+		SavedCount++;
 	}
 
 	private void ClearLineItems()
@@ -119,7 +132,10 @@
 			DischargeDate = cCommonMethods.FormatDateFlat(lineItems[14].Trim());
 			ChartNumber = lineItems[15].Trim();
 		}
-		catch { }
+		catch
+		{
+			PartialLines.Add(LineNumber);
+		}
 	}
 
 	/// <summary>
@@ -140,6 +156,10 @@
 
 	public void Execute()
 	{
+		SavedCount = 0;
+		UnmatchedLines.Clear();
+		PartialLines.Clear();
+
 		int line = 0;
 		string[] lines = System.IO.File.ReadAllLines(File);
 		OnUpdateInterchangeProgressCount(lines.Length);
@@ -149,12 +169,32 @@
 		{
 			if (line > 0)
 			{
+				LineNumber = line + 1;
 				ProcessLine(item);
 			}
 			OnUpdateInterchangeProgress(++line);
 		}
 
-		cShowMessageWindow.Execute(eMessageType.Warning, "Finished processing file: " + File);
+		cShowMessageWindow.Execute(eMessageType.Warning, "Finished processing file: " + File
+			+ "\r\nLines saved: " + SavedCount
+			+ "\r\nLines without a matching record, not saved: " + DescribeLines(UnmatchedLines)
+			+ "\r\nLines read only in part: " + DescribeLines(PartialLines));
+	}
+
+	/// <summary>
+	/// Gives the full count, followed by the line numbers up to MaxListedLines: "2 (line numbers: 3, 7)".
+	/// </summary>
+	private static string DescribeLines(List<int> lineNumbers)
+	{
+		if (lineNumbers.Count == 0)
+		{
+			return "0";
+		}
+		if (lineNumbers.Count <= MaxListedLines)
+		{
+			return lineNumbers.Count + " (line numbers: " + string.Join(", ", lineNumbers) + ")";
+		}
+		return lineNumbers.Count + " (first line numbers: " + string.Join(", ", lineNumbers.GetRange(0, MaxListedLines)) + ")";
 	}
 
 	private void OnUpdateInterchangeProgressCount(int count)
